In the priority levels dialog, a level that has just been inserted is stuck until Apply. Its name cell is read-only and Remove is disabled for it, so a mistaken insert can only be undone by cancelling the dialog, and a new level must be applied under its generated name before it can be renamed. Let users rename or remove levels inserted since the last Apply while adds and reorders are pending. No delete confirmation is needed. If removing them leaves nothing pending, the dialog should behave as unchanged. Levels that already existed keep today's restrictions.

The dialog keeps kinds of change apart through CurrentActivityMode. Once something is inserted the mode is AddAndReOrder, and from then on the rules look only at the mode and at whether the row is row 0. A row inserted a moment ago is treated exactly like one that has been there since the dialog opened, and that is the cause of the awkwardness.

Three places enforce this. IsReadonlyCell returns true for every row when the mode is AddAndReOrder. SetRemoveEnabledModeForSelectedRow enables Remove only in Delete or Init. CommonListControlsActionRemoving cancels any removal in a mode other than those two. Relaxing just one of them would give a button that does nothing, or an action with no button to reach it, so they have to agree on the same rule.

Keeping renames and deletes of existing levels away from reorders makes sense, because each kind of change goes out through its own event. An inserted level is different. It does not exist for the schedule yet, so naming it or taking it out again is still part of the same pending add. The handler for AddAndReorderColumns passes the form's full PriorityLevelNames on, so a hand-typed name travels the same way as a generated one.

To recognise an inserted row I compare its name with originalPriorityLevelNames, the snapshot taken whenever the mode is set to Init. While the mode is AddAndReOrder, existing rows can be neither renamed nor removed, so every name in the snapshot is still in the grid. New names are made unique against the grid, so a name outside the snapshot belongs to an inserted row. A separate list of inserted objects would also work, but it would be a second record to reset at every Apply.

Take a snapshot of High and Low, and a grid showing High, Low and High_3 with the mode at AddAndReOrder. Today IsReadonlyCell(2) is true because of the mode alone, and a removal of row 2 is cancelled. With the new rule, High_3 is not in the snapshot, so the cell can be edited and the row removed. IsReadonlyCell(1) stays true, since Low is in the snapshot, and removing Low is still refused.

Typing needs care as well. RepositoryItemTextEditEditValueChanged currently sets the mode to Rename on any keystroke. If that stayed unconditional, typing into the inserted row would turn the pending insert into a rename, and Apply would no longer report an add. So the switch to Rename is skipped when the focused row is an inserted one, and the mode simply remains AddAndReOrder. Typing into an existing row from Init still goes to Rename as before.

The cleaning of forbidden characters and the uniqueness check at validation apply to an inserted row just as they do to an existing one. That matters for more than tidiness here: if an inserted level could take the name Low, the snapshot comparison would mistake it for the existing Low. Because the check makes a clashing name unique, the row goes on being recognised while its name changes.

For removal I don't want the usual route, since it sets the mode to Delete, and a delete asks for confirmation and concerns levels the schedule already has. Instead the handler takes the inserted row out of the list itself and sets e.Cancel. The same flag already blocks a removal today, so the list control should not go on to remove another row. No Delete mode is entered, hence no question about a level that was never applied.

After taking the row out I compare the remaining names, in order, with the snapshot. In the example, removing High_3 leaves High and Low, which matches, so the mode goes to Init: Apply and OK are disabled and existing names are editable again. If Low had also been moved relative to another existing level, the sequences would differ and the mode would stay AddAndReOrder. An order-sensitive comparison is needed, because comparing the names as a set would silently drop a pending reorder.

Setting the mode after the removal, rather than before it, also handles the column limit. The setter works out whether Insert is allowed from the current count, so when the grid was full and an inserted level is taken out, Insert becomes available again. Assigning the mode is worthwhile even when it is AddAndReOrder already, for exactly that reason.

An editor may still be open on the row when the user presses Remove. I close it before removing anything, so that its text cannot end up in whichever row moves into that position. The value is posted to a row that is about to go, which does no harm.

Enabling Remove now depends on which row is focused, not only on the mode. Focus changes already trigger a recalculation, but a move can put a different row under the same focused handle, and then a focus event may well not come. I therefore recalculate on the list's ListChanged event too. The form owns that list, so the subscription has the same lifetime as the form and needs no detaching. The removal handler checks the row again in any case, so a stale button could not remove the wrong kind of row.

The lookup uses the row handle as an index into the names, in line with how handle 0 already stands for the default level. It accepts only handles above 0 and below the number of names, so row 0 is never taken for an insert, and the negative handles a grid uses for special rows give false rather than an exception. That matters because the ListChanged handler may run while the list and the grid's focus are briefly out of step.

A test should pin down both sides. With High, Low and an inserted level, the inserted row can be renamed and Apply still raises AddAndReorderColumns with the typed name, while Low stays read-only and cannot be removed. Removing the only inserted level should leave Apply disabled and show no confirmation; removing it after a reorder of existing levels should leave Apply enabled. Inserting up to the limit and then removing one should bring Insert back. Once an insert has been applied, that level is in the new snapshot, and removing it should ask for confirmation like any other.

@@ -6,7 +6,8 @@
  * Apply. Apply or OK raises the event that matches the mode. A delete first needs a Yes in a
  * confirmation dialog. After a successful Apply the mode goes back to Init, which takes a new
  * snapshot of the names. Names lose forbidden characters as the user types and are made unique
- * when the edit is validated.
+ * when the edit is validated. A row inserted since the last Apply can still be renamed or removed
+ * while adds and reorders are pending, because that is part of the same pending change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Snapshot of the names taken each time the mode is set to Init; PriorityLevelsToDelete
-        /// compares against it.
+        /// and the checks for pending inserts compare against it.
         /// </summary>
         List<string> originalPriorityLevelNames = new List<String>();
         /// <summary>
@@ -70,6 +71,9 @@
             // The grid is bound to the empty list here; rows added later in OnLoad appear through
             // the binding.
             mineSchedGridControl.DataSource = PriorityLevels;
+            // The form owns this list, so the handler lives as long as the form and is never
+            // detached.
+            BindingList.ListChanged += PriorityLevelsListChanged;
             // Apply is told apart from OK and Cancel in DialogButtonStripButtonClicked by its
             // Result of None.
             applyButton = new StripButton {Caption = Localizer.Format(() => Resources.PriorityLevelsForm_InitializeComponent_Apply), Result = DialogResult.None };
@@ -383,9 +387,13 @@
 
         private void RepositoryItemTextEditEditValueChanged(object sender, EventArgs e)
         {
-            // Any keystroke switches to Rename, which disables insert, delete and move until
-            // Apply.
-            CurrentActivityMode = ActivityMode.Rename;
+            // Any keystroke in an existing row switches to Rename, which disables insert, delete
+            // and move until Apply. Naming a row that is itself still pending belongs to the
+            // insert, so the mode stays at AddAndReOrder.
+            if (!IsPendingInsert(mineSchedGridView.FocusedRowHandle))
+            {
+                CurrentActivityMode = ActivityMode.Rename;
+            }
             var edit = sender as TextEdit;
             if (edit != null)
             {
@@ -433,7 +441,17 @@
 
         private void CommonListControlsActionRemoving(object sender, CancelEventArgs e)
         {
-            // Removal is blocked for row 0 and while adds, reorders or renames are pending.
+            // A row inserted since the last Apply is taken out here, without entering Delete mode.
+            // Cancel then keeps the list control from removing another row.
+            var focusedRowHandle = mineSchedGridView.FocusedRowHandle;
+            if (IsPendingInsert(focusedRowHandle))
+            {
+                e.Cancel = true;
+                RemovePendingInsert(focusedRowHandle);
+                return;
+            }
+            // Any other removal is blocked for row 0 and while adds, reorders or renames are
+            // pending.
             if (IsDefaultPriorityRow(mineSchedGridView.FocusedRowHandle) || (CurrentActivityMode != ActivityMode.Delete && CurrentActivityMode != ActivityMode.Init))
             {
                 e.Cancel = true;
@@ -479,7 +497,8 @@
         }
 
         /// <summary>
-        /// Row 0 is never removable; for other rows Remove follows the mode.
+        /// Row 0 is never removable; for other rows Remove follows the mode, except that a row
+        /// inserted since the last Apply can also be removed while adds and reorders are pending.
         /// </summary>
         private void SetRemoveEnabledModeForSelectedRow()
         {
@@ -488,7 +507,18 @@
                 commonListControls.AllowEnableRemove = false;
                 return;
             }
-            commonListControls.AllowEnableRemove = (CurrentActivityMode == ActivityMode.Delete || CurrentActivityMode == ActivityMode.Init);
+            commonListControls.AllowEnableRemove = CurrentActivityMode == ActivityMode.Delete ||
+                                                   CurrentActivityMode == ActivityMode.Init ||
+                                                   (mineSchedGridView != null && IsPendingInsert(mineSchedGridView.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// A move can put another row under the focus without changing the focused handle, so
+        /// Remove is recomputed on list changes as well as on focus changes.
+        /// </summary>
+        private void PriorityLevelsListChanged(object sender, ListChangedEventArgs e)
+        {
+            SetRemoveEnabledModeForSelectedRow();
         }
 
         /// <summary>
@@ -500,14 +530,50 @@
         }
 
         /// <summary>
-        /// Row 0 is always read-only, and every row is read-only while adds, reorders or deletes
-        /// are pending, so renames can't be combined with them.
+        /// Row 0 is always read-only, and every existing row is read-only while adds, reorders or
+        /// deletes are pending, so renames can't be combined with them. A row inserted since the
+        /// last Apply stays editable while adds and reorders are pending.
         /// </summary>
         private bool IsReadonlyCell(int rowHandle)
         {
-            return IsDefaultPriorityRow(rowHandle) ||
-                   (CurrentActivityMode == ActivityMode.AddAndReOrder ||
-                    CurrentActivityMode == ActivityMode.Delete);
+            if (IsDefaultPriorityRow(rowHandle) || CurrentActivityMode == ActivityMode.Delete)
+            {
+                return true;
+            }
+            return CurrentActivityMode == ActivityMode.AddAndReOrder && !IsPendingInsert(rowHandle);
+        }
+
+        /// <summary>
+        /// True for a row that was inserted since the last Apply. While adds and reorders are
+        /// pending, existing rows can be neither renamed nor removed, so a name that is missing
+        /// from the snapshot can only belong to an inserted row.
+        /// </summary>
+        private bool IsPendingInsert(int rowHandle)
+        {
+            if (CurrentActivityMode != ActivityMode.AddAndReOrder)
+            {
+                return false;
+            }
+            // Row 0 is the default level, and negative handles are not data rows.
+            var names = PriorityLevelNames;
+            return rowHandle > 0 && rowHandle < names.Length &&
+                   !originalPriorityLevelNames.Contains(names[rowHandle]);
+        }
+
+        /// <summary>
+        /// Takes an inserted row out again. If the names and their order then match the snapshot,
+        /// nothing is pending any more and the mode goes back to Init.
+        /// </summary>
+        private void RemovePendingInsert(int rowHandle)
+        {
+            // An open editor is closed first so that its text can't end up in the row that moves
+            // into this position.
+            mineSchedGridView.CloseEditor();
+            BindingList.RemoveAt(rowHandle);
+            // Setting the mode after the removal also recomputes whether Insert is enabled.
+            CurrentActivityMode = PriorityLevelNames.SequenceEqual(originalPriorityLevelNames)
+                ? ActivityMode.Init
+                : ActivityMode.AddAndReOrder;
         }
 
         private void MineSchedGridViewValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
